The slot index is the only record of which adventure files belong to the player. If writing it is interrupted, or the file is damaged some other way, loading quietly yields an empty list, and the next save makes that loss permanent although the adventures are still on disk.

A damaged index, or one that holds no list, should no longer cost the player the last saved slots, and loading should leave a sound index behind. A missing index must still mean no slots, and the index keeps its name and format. An extra file in the saves folder is acceptable, even if failing to write it makes that save fail.

Load checks that the index exists, reads it and deserializes it inside one try block. Whatever goes wrong there ends the same way: the exception is logged, slots stays null, and a fresh GameSlots is handed back. A result whose SavedSlotsInfos is null also gets an empty list. The caller therefore cannot tell a player with no adventures from a player whose index has just been lost.

The cause of the loss sits in Save. It serializes the instance and writes the bytes straight over PREF_NAME, the only place where the list is kept. If the process dies partway through, the old content is probably gone and the new content is incomplete. I have to check whether WriteFile replaces the file atomically, but nothing here relies on it doing so, and damage can come from elsewhere too. Once Load has answered with an empty list, the next Save writes that empty list over the damaged index and completes the loss.

Take an index with one record, SlotIndex 0 and FileName "adv0", cut off halfway through its JSON. Under the present lines the deserializer probably throws or returns null, so Load returns zero records and adv0 is orphaned. With a second complete copy of the same bytes beside it, Load finds the index unreadable, reads the copy and returns the one record with SlotIndex 0 and FileName "adv0". If the index is sound, the copy is never consulted and the result is the one given today.

The simplest arrangement that always leaves one good file is to have Save write the same bytes twice, the copy first and the index second. A crash during the first write leaves the previous index whole. A crash during the second leaves the copy whole, and it already holds the newest list. The opposite order would also keep one good file, but a torn index would then be restored from the list before last, so copy first is the better choice.

I considered writing a temporary file and renaming it over the index, which is the usual remedy. The storage calls used in these lines are only FileExists, ReadFile and WriteFile, and I don't want to assume that the engine offers a rename on every platform. Another option is to have Save read the old index and store that as the backup before overwriting it. That costs an extra read, recovers an older list, and would need a check that the old index is not itself damaged before it replaces a good backup.

Both writes stay inside the existing try block in Save, so if the copy cannot be written, the index is not touched and the error is logged. That is a noticeable difference: a save that might have reached the index today is abandoned. I think it is right, because a failure on the first write probably means that the storage is full or unavailable, and going on would risk the only sound file left. Callers still get no exception from it, as now.

Recovery in Load must also repair the index. Suppose the index is torn and the copy is good, and Load merely returns the recovered list. The next Save begins by overwriting the copy while the index is still bad, so an interruption at that moment loses both. Writing the index back as soon as the copy has been read closes that window. If this repair fails, the error is logged and the recovered list is still returned, so it needs its own try block; otherwise the outer catch would discard a list that has been read successfully.

A missing index has to stay distinct from a damaged one. PREF_FOLDER and PREF_NAME are public, so other code may well delete the index on purpose to start afresh, and bringing old slots back from the copy would be wrong then. The copy is therefore looked at only when FileExists says that the index is there and reading it gives nothing usable. With no index file, Load gives zero records today and still does, even if a copy is lying around; the next Save overwrites that copy.

Usable means that deserializing gives an instance with a non-null list. An index without a list is turned into an empty one today; it now goes to the copy first and ends up empty only if the copy is absent or unusable as well. An index with a valid but empty list is a legitimate answer and is returned as it is. Since one reading routine applies this rule to both files, the separate null check on SavedSlotsInfos at the end of Load has nothing left to do, and the promise of a non-null list holds.

Save is virtual, and a subclass that writes the index by its own means leaves no copy, or leaves an older one behind. In the first case a damaged index gives an empty list, as it does now; in the second it gives an older list, which still beats nothing. The comment on Save should say so for anyone overriding it. The private name gmslots_copy must not clash with an adventure's FileName, and whether anything lists the saves folder still has to be checked; both are probably harmless. Installations that have only the index keep working, and gain the copy at their first Save.

Tests should pin down a truncated index with a good copy, where Load returns the recorded slots and the index is readable afterwards. They should also cover both files damaged, a missing index beside a good copy, and a sound index beside a copy with different content, where the index wins. For Save, a storage engine that throws on the first write should leave the previous index bytes untouched, and one that throws on the second should leave a copy from which Load can recover if the index has been damaged.

@@ -1,8 +1,10 @@
 /*
  * Indexes the saved adventures through a list of SaveSlotInfo records, kept as JSON in the saves
- * folder apart from the adventure files those records name. Load always returns an instance with a
- * non-null list, using an empty one when the file is missing, unreadable or holds no list, and
- * logging any exception. FirstSlot picks the entry with the lowest SlotIndex. HasLoadableSlot
+ * folder apart from the adventure files those records name. Save writes a copy of the index before
+ * the index itself, so an interrupted write leaves one of the two whole. Load always returns an
+ * instance with a non-null list: an index that is unreadable or holds no list is restored from the
+ * copy, and the list is empty when that fails too or when the index is missing. Exceptions are
+ * logged. FirstSlot picks the entry with the lowest SlotIndex. HasLoadableSlot
  * accepts that entry only when its FileName is set and that file still exists in the same folder.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         public const string PREF_FOLDER = "saves";
         public const string PREF_NAME = "gmslots";
+
+        // Second copy of the index, used only when the index itself is damaged.
+        private const string COPY_NAME = "gmslots_copy";
 
         public List<SaveSlotInfo> SavedSlotsInfos { get; set; }
 
@@ -57,6 +62,9 @@
             return this.SavedSlotsInfos.FirstOrDefault(x => x.SlotIndex == slotIndex);
         }
 
+        /// <summary>
+        /// Reads the index, falling back to its copy when the index is there but damaged.
+        /// </summary>
         public static GameSlots Load()
         {
             GameSlots slots = null;
@@ -65,8 +73,13 @@
             {
                 if (Zenvodor.Common.Common.StorageEngine.FileExists(PREF_FOLDER, PREF_NAME))
                 {
-                    byte[] bytes = Zenvodor.Common.Common.StorageEngine.ReadFile(PREF_FOLDER, PREF_NAME);
-                    slots = ObjectHelper<GameSlots>.JSonDeserialize(bytes);
+                    // A missing index means there are no slots, so the copy is consulted only
+                    // when the index exists and cannot be used.
+                    slots = ReadIndex(PREF_NAME);
+                    if (slots == null)
+                    {
+                        slots = RestoreFromCopy();
+                    }
                 }
             }
             catch (Exception ex)
@@ -78,15 +91,61 @@
             {
                 slots = new GameSlots();
             }
-            if (slots.SavedSlotsInfos == null)
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads one index file. Null when it is unreadable or holds no list.
+        /// </summary>
+        private static GameSlots ReadIndex(string fileName)
+        {
+            GameSlots slots = null;
+
+            try
             {
-                slots.SavedSlotsInfos = new List<SaveSlotInfo>();
+                byte[] bytes = Zenvodor.Common.Common.StorageEngine.ReadFile(PREF_FOLDER, fileName);
+                slots = ObjectHelper<GameSlots>.JSonDeserialize(bytes);
+            }
+            catch (Exception ex)
+            {
+                CCLog.Log("Error loading slots: " + ex.ToString());
+            }
+
+            return slots != null && slots.SavedSlotsInfos != null ? slots : null;
+        }
+
+        /// <summary>
+        /// Reads the copy and writes the damaged index anew from it. Null when the copy is
+        /// missing or unusable.
+        /// </summary>
+        private static GameSlots RestoreFromCopy()
+        {
+            if (!Zenvodor.Common.Common.StorageEngine.FileExists(PREF_FOLDER, COPY_NAME))
+            {
+                return null;
+            }
+
+            GameSlots slots = ReadIndex(COPY_NAME);
+            if (slots != null)
+            {
+                // The next Save starts by overwriting the copy, so the index has to be whole
+                // again before that. If this fails, the slots just read are still good.
+                try
+                {
+                    byte[] bytes = ObjectHelper<GameSlots>.JSonSerialize(slots);
+                    Zenvodor.Common.Common.StorageEngine.WriteFile(PREF_FOLDER, PREF_NAME, bytes);
+                }
+                catch (Exception ex)
+                {
+                    CCLog.Log("Error restoring slots: " + ex.ToString());
+                }
             }
             return slots;
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace how the index is written; here errors are only
+        /// Virtual, so a subclass can replace how the index is written; one that does not write
+        /// the copy as well leaves Load nothing recent to restore from. Here errors are only
         /// logged.
         /// </summary>
         public virtual void Save()
@@ -94,6 +153,8 @@
             try
             {
                 byte[] bytes = ObjectHelper<GameSlots>.JSonSerialize(this);
+                // Copy first: if this write fails, the previous index is left untouched.
+                Zenvodor.Common.Common.StorageEngine.WriteFile(PREF_FOLDER, COPY_NAME, bytes);
                 Zenvodor.Common.Common.StorageEngine.WriteFile(PREF_FOLDER, PREF_NAME, bytes);
             }
             catch (Exception ex)
